Asking for the subfolders of a folder that the shell cannot open, such as one that has vanished or is denied, returns the subfolders of one of its ancestors. Callers then treat unrelated directories as children. Such a folder should yield an empty list, while the desktop itself must keep working.

GetShellFolder walks down a PIDL one item at a time, replacing shellFolder with each child that BindToObject opens. When a bind does not return S_OK, the loop breaks before shellFolder is replaced, so the caller is left holding the last folder that did open. The method returns void, so nothing tells the caller that the walk fell short. GetSubFolders calls it and carries on with tempFolder regardless, which means it works on an ancestor while believing it has the requested folder.

Take a PIDL for Computer, then E:\, then Old, where Old can no longer be opened. Today the third bind fails, tempFolder is the folder for E:\, and the result is built from the directories directly under E:\. With the change GetShellFolder reports false, and GetSubFolders releases that folder and returns the list while it is still empty. For a PIDL whose items all bind, the flag stays true and the listing goes ahead as it does now.

I considered setting shellFolder to null on failure, but any other caller that makes do with the partial folder would then hit a null reference. A bool result leaves the ref argument exactly as it is today, and a plain call statement that ignores the result still compiles. Throwing is also less attractive, because a folder that cannot be opened is an ordinary condition during a listing. The break has to stay a break rather than become an early return, since the cloned items are freed after the loop; the result is therefore returned only after allPidls is cleared.

The desktop needs care. Its PIDL is empty, so its single item has size zero, and binding that item probably fails even though the starting folder is already the right one. Treating every failed bind as an error could turn a desktop listing that works into an empty one, so a failure on a zero-size item still counts as success. A test should pin down three cases: a PIDL whose last item cannot be bound gives an empty list, an existing directory gives its own children, and the desktop PIDL gives the same result as before.

@@ -89,9 +89,14 @@
         /// <summary>
         /// 由PIDL获得文件夹对象
         /// </summary>
-        internal static void GetShellFolder(IntPtr pidl, ref IShellFolder shellFolder)
+        /// <returns>
+        /// True when shellFolder is the folder named by pidl, false when it is only an ancestor
+        /// because a bind failed on the way down.
+        /// </returns>
+        internal static bool GetShellFolder(IntPtr pidl, ref IShellFolder shellFolder)
         {
             Const vconst = new Const();
+            bool bound = true;
             int iRes;
             IntPtr ptrEnum = IntPtr.Zero;
             IntPtr pidlTemp = IntPtr.Zero;
@@ -126,6 +131,8 @@
                 iRes = shellFolder.BindToObject(pidlTemp, IntPtr.Zero, ref iidShellFolder, out ptrshellFolder);
                 if (iRes != vconst.S_OK)
                 {
+                    // An empty item stands for the desktop itself, which shellFolder already is.
+                    bound = PIDL.ItemIDSize(pidlTemp) == 0;
                     break;
                 }
                 shellFolder = (IShellFolder)Marshal.GetObjectForIUnknown(ptrshellFolder);
@@ -139,6 +146,7 @@
                     Marshal.FreeCoTaskMem(item);
             }
             allPidls.Clear();
+            return bound;
         }
 
         /// <summary>
@@ -177,7 +185,12 @@
             {
                 IntPtr ptrEnum = IntPtr.Zero;
                 IEnumIDList iidList = null;
-                GetShellFolder(pidl, ref tempFolder);
+                if (!GetShellFolder(pidl, ref tempFolder))
+                {
+                    // tempFolder is only an ancestor here, so its children do not belong to pidl.
+                    Marshal.ReleaseComObject(tempFolder);
+                    return subFolders;
+                }
                 IntPtr pidlTemp;
                 int pceltFetched, iRes;
                 Const vconst = new Const();
